Every building storey currently gets the same plan extent. The level's minimum and maximum X and Y come from all the shapes in the model, so a small upper floor reports the footprint of the whole site. That makes the extent useless for framing or comparing individual floors.

Whoever sets up the object builder should be able to ask for extents that cover only what belongs to the storey, including the parts of assemblies and the contents of its spaces. A storey without any geometry should still get the whole-model extent. Unless this is asked for, results must stay exactly as they are today.

The extent of a level is computed in `ToLevelDto`. It starts from `XbimRect3D.Empty`, opens the geometry store of the storey's model and unions `shape.BoundingBox` for every entry in `geomReader.ShapeInstances`. Nothing in that loop looks at the storey itself. The storey only supplies the model, so two storeys of the same model always end up with the same rectangle.

The result goes into `LevelDto` as minimum X, minimum Y, maximum X and maximum Y, each multiplied by the scale factor. A consumer that receives several levels therefore cannot tell a tower floor from the basement by extent. The numbers are correct for the model, but they say nothing about the particular level they are attached to.

Take a model with a scale factor of 1000 and two shapes. A terrain shape spans X from -40 to 60 and Y from -30 to 50, and a wall on the first floor spans X from 0 to 10 and Y from 0 to 8. Today the first floor gets -40000, -30000, 60000 and 50000, and so does every other storey. With the storey extent selected, and the terrain not belonging to the first floor, that floor gets 0, 0, 10000 and 8000.

I don't want to simply replace the present behaviour. Someone may rely on all levels sharing one rectangle, for instance to lay floors over each other in a common frame. So this becomes a choice with two values, `Model` and `Storey`, and `Model` is the default.

The choice belongs in the constructor, because it is a setting for a whole import and not for a single object. I put it last as an optional parameter, so a call that passes the present five arguments still compiles and still gets whole-model extents. `IfcImporter` obtains its builder through its own `BuildObjectInstances` method, and that method can pass the new argument later if the importer wants to offer the option. I use an enum instead of a bool because `LevelExtentScope.Storey` at a call site explains itself, while a bare `true` after five dependencies does not.

The next question is what belongs to a storey. In IFC, walls, slabs and doors are attached to a spatial element through `ContainsElements`, while spaces and partial storeys hang below it through `IsDecomposedBy`. Looking only at the direct content of the storey would miss furniture contained in a space. It would also miss assemblies such as curtain walls or stairs, where the geometry often sits on the parts and the assembly has no shape of its own.

For that reason `GetProductLabels` walks both relations, starting from the storey. For every object it visits, it follows `IsDecomposedBy`, and for spatial elements it also follows `ContainsElements`. A curtain wall with label 120 and panels 121 and 122 contributes all three labels, so the panels count even though only the curtain wall is contained directly.

I use an explicit stack and let the `HashSet<int>` double as the record of visited objects. If `Add` returns false, the object has already been expanded and is skipped. A malformed file with a cycle in its decomposition therefore cannot keep the walk running forever, and an object reached by two routes is expanded only once. The order of the walk is irrelevant because the result is only a set.

I deliberately leave out elements that a storey merely references. A riser or façade element can be referenced by many storeys while it is contained in one, and counting the references would stretch the extents back towards what we have now. Openings are not collected either, since the walk doesn't follow the voiding relation. An opening normally lies within its host element, so its host should cover it in plan.

The shapes are matched through `shape.IfcProductLabel`, which should be the entity label of the product that owns the shape instance. The alternative is to ask the reader for the instances of each product separately. I prefer one pass over `ShapeInstances`, because the loop already exists and the same pass yields the model rectangle that I need for the fallback. The cost for each shape is one set lookup, and with the default scope no set is built at all.

The fallback matters. A storey can be present in the hierarchy with nothing drawn on it, and then the storey rectangle is still `XbimRect3D.Empty` after the loop. An empty rectangle probably carries infinite values, and scaling those would put meaningless coordinates into the level. So I keep two rectangles and take the model one whenever the storey one is empty. With the default scope the storey rectangle is never touched, so the same expression selects the model rectangle, which is filled by the same unions as now.

One case remains as it is. If the model has no shape instances at all, both rectangles are empty and the level receives the empty rectangle's values, as it does today. Giving that case a defined result would change the output for existing callers, and it is a separate question from which shapes to count.

The summary of `ToLevelDto` says that the extent is the union over every shape instance, which is no longer true for both scopes, so it has to describe the choice and the fallback. The comment at the top of the file should mention the option as well. The code that reads `rect` and scales it can stay untouched, because the selected rectangle keeps that name.

A test should use a model with two storeys of clearly different footprints. With the default scope both levels must report the same four values as before, and with `Storey` each must report its own. Further cases should cover a storey whose only geometry is on the parts of an assembly, one with an element contained in a space, and an empty storey that gets the model extent. It would also be worth checking against a real geometry store that `IfcProductLabel` matches `EntityLabel` of the product, because the filter depends on it.

@@ -5,7 +5,8 @@
  * built from the object's express attributes. Shells come from MeshExtractor, and placement comes
  * from the primitives converter, or the identity when the object is not a product. Level data
  * exists only for building storeys and building data only for buildings; room and system are
- * always null.
+ * always null. The plan extent of a level covers the whole model by default, or only the products
+ * that belong to the storey when LevelExtentScope.Storey is chosen.
  */
 using System.Collections.Generic;
 using Eldeza.GraphicPrimitives.DTO;
@@ -19,6 +20,23 @@
 namespace Eldeza.IfcImportTool.Xbim5
 {
     /// <summary>
+    /// Selects the shapes that determine the plan extent of a level.
+    /// </summary>
+    internal enum LevelExtentScope
+    {
+        /// <summary>
+        /// Every shape in the model counts, so all levels of a model share one extent.
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// Only shapes of products that belong to the storey count. A storey without any shapes
+        /// gets the extent of the whole model.
+        /// </summary>
+        Storey
+    }
+
+    /// <summary>
     /// Provide <b>ObjectInstanceDataTransferObject</b> specific for the Xbim data model.
     /// </summary>
     internal sealed class ObjectInstanceBuilder : IfcTransferObjectBuilder<IIfcObject, IIfcObjectDefinition, ObjectInstanceDataTransferObject> //declare type is IIfcObjectDefinition
@@ -31,13 +49,29 @@
         /// </summary>
         private readonly MeshExtractor _meshExtractor;
         private readonly PropertyDataTransferObjectProvider _propertyDataTransferObjectProvider;
-
+        /// <summary>
+        /// Decides which shapes are measured for the extent of a building storey.
+        /// </summary>
+        private readonly LevelExtentScope _levelExtentScope;
+
+        /// <summary>
+        /// Throws when any of the builders, converters or providers is null.
+        /// </summary>
+        /// <param name="propertiesBuilder">Builds the property sets of an object.</param>
+        /// <param name="typeObjectBuilder">Builds the type object of an object.</param>
+        /// <param name="primitivesConverter">Converts placements and supplies the scale factor.</param>
+        /// <param name="meshExtractor">Produces the shells of an object.</param>
+        /// <param name="propertyDataTransferObjectProvider">Reads the express attributes.</param>
+        /// <param name="levelExtentScope">
+        /// Shapes that determine the extent of a level. The whole model is used by default.
+        /// </param>
         public ObjectInstanceBuilder(
             IfcTransferObjectBuilder<IIfcPropertySetDefinition, IIfcPropertySetDefinition, PropertySetDataTransferObject> propertiesBuilder,
             IfcTransferObjectBuilder<IIfcTypeObject, IIfcTypeObject, ObjectTypeDataTransferObject> typeObjectBuilder,
             IfcPrimitivesConverter primitivesConverter,
             MeshExtractor meshExtractor,
-            PropertyDataTransferObjectProvider propertyDataTransferObjectProvider) : base(null)
+            PropertyDataTransferObjectProvider propertyDataTransferObjectProvider,
+            LevelExtentScope levelExtentScope = LevelExtentScope.Model) : base(null)
         {
             Guard.ThrowIf.Argument.IsNull(meshExtractor, nameof(meshExtractor));
             Guard.ThrowIf.Argument.IsNull(primitivesConverter, nameof(primitivesConverter));
@@ -49,6 +83,7 @@
             _primitivesConverter = primitivesConverter;
             _meshExtractor = meshExtractor;
             _propertyDataTransferObjectProvider = propertyDataTransferObjectProvider;
+            _levelExtentScope = levelExtentScope;
         }
 
         /// <summary>
@@ -155,25 +190,41 @@
         }
 
         /// <summary>
-        /// Throws when the storey has no model. The extent is the union of the bounding boxes of
-        /// every shape instance the geometry store reader yields.
+        /// Throws when the storey has no model. The extent is a union of bounding boxes of the shape
+        /// instances the geometry store reader yields. Depending on the level extent scope, it takes
+        /// in every shape instance or only those of products that belong to the storey. A storey
+        /// without shapes of its own gets the extent of the whole model.
         /// </summary>
         private LevelDto ToLevelDto(IIfcBuildingStorey ifcBuildingStorey)
         {
             var storeyModel = ifcBuildingStorey.Model;
             Guard.ThrowIf.Variable.IsNull(storeyModel, nameof(storeyModel));
 
-            var rect = XbimRect3D.Empty;
+            // The labels stay null when the whole model is measured.
+            var storeyProductLabels = _levelExtentScope == LevelExtentScope.Storey
+                ? GetProductLabels(ifcBuildingStorey)
+                : null;
+
+            var modelRect = XbimRect3D.Empty;
+            var storeyRect = XbimRect3D.Empty;
             using (var geomStore = storeyModel.GeometryStore)
             {
                 using (var geomReader = geomStore.BeginRead())
                 {
                     foreach (var shape in geomReader.ShapeInstances)
                     {
-                        rect.Union(shape.BoundingBox);
+                        modelRect.Union(shape.BoundingBox);
+                        if (storeyProductLabels != null && storeyProductLabels.Contains(shape.IfcProductLabel))
+                        {
+                            storeyRect.Union(shape.BoundingBox);
+                        }
                     }
                 }
             }
+
+            // The storey extent is empty when the whole model is measured, and also when the storey
+            // has no shapes of its own.
+            var rect = storeyRect.IsEmpty ? modelRect : storeyRect;
 
             // Only plan coordinates are scaled. For instance, a factor of 1000 turns Min.X 2.5
             // into 2500.
@@ -187,6 +238,45 @@
         }
 
         /// <summary>
+        /// Collects the entity labels of the storey and of everything below it: contained elements,
+        /// spaces with their contents, and the parts of assemblies.
+        /// </summary>
+        private static HashSet<int> GetProductLabels(IIfcBuildingStorey ifcBuildingStorey)
+        {
+            var productLabels = new HashSet<int>();
+            var pending = new Stack<IIfcObjectDefinition>();
+            pending.Push(ifcBuildingStorey);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // An object that was already visited is not expanded again, so cyclic relations
+                // cannot keep the loop running.
+                if (!productLabels.Add(current.EntityLabel))
+                {
+                    continue;
+                }
+
+                foreach (var part in current.IsDecomposedBy.SelectMany(r => r.RelatedObjects))
+                {
+                    pending.Push(part);
+                }
+
+                // Only spatial elements, such as storeys and spaces, contain other elements.
+                if (current is IIfcSpatialElement spatialElement)
+                {
+                    foreach (var element in spatialElement.ContainsElements.SelectMany(r => r.RelatedElements))
+                    {
+                        pending.Push(element);
+                    }
+                }
+            }
+
+            return productLabels;
+        }
+
+        /// <summary>
         /// Only the building name is carried, and a null name becomes an empty string.
         /// </summary>
         private static BuildingDto ToBuildingDto(IIfcBuilding ifcBuilding)
